User reports of different kinds get mixed together when tabs are grouped. Network site user reports land under "Site User Reports", and network-by-routes user reports land under "Network User Reports", so someone with many report tabs open cannot tell them apart by header. Add an opt-in way to give each user report kind its own group. Grouping must stay as it is unless the option is turned on.

For user report tabs, the group header is a TabGroupItem with an empty Id and a fixed name, so the name is the only thing that separates one group from another. SiteReport and NetworkSiteReport both use "Site User Reports", and NetworkReport and NetworkByRoutesReport share a single case that returns "Network User Reports". The first pair even loads two different icons, yet the tabs still end up in one group, so one of those icons cannot be right for everything beneath it. RouteReport is the only kind here that already has a name of its own.

The sharing looks deliberate enough that some users may rely on it, so I don't want to simply rename the headers. A boolean property, SeparateUserReportTypes, that is false unless set keeps today's result. The code that creates this description sets only GroupingOption in its initializer and later assigns that same property again, so it compiles unchanged and gets the shared groups as before. I also considered adding another value to the GroupingOption enum, but that setting chooses between sites first and networks first, which is a separate question. Folding the two together would stop a user from combining either order with separate user report groups.

With the option on, the difference has to be in the name, because the Id is empty for all of these headers. Take a NetworkSiteReport tab: at present it yields the pair ("", "Site User Reports"), and with the option on it yields ("", "Network Site User Reports"). A NetworkByRoutesReport tab goes from ("", "Network User Reports") to ("", "Network By Routes User Reports"). SiteReport and NetworkReport keep their current names in both modes, since once the other kinds move out those names describe exactly what is left. RouteReport needs no change. The icons stay as they are, including the network icon that the two network kinds both use; a new header text is enough to tell them apart, and inventing an image resource path would be risky.

The new property only stores its value, the same as the GroupingOption setter. Switching it on an existing view therefore does not regroup anything by itself; whoever offers it in the interface has to refresh the view after setting it, and I say so in the property's remarks. The existing comments that describe the shared groups as unconditional also have to be reworded, because they hold only while the option is off.

A test should run one tab of each of the five user report kinds through GroupNameFromItem. With the option untouched it should expect three distinct headers, with the site pair equal and the network pair equal. With the option on it should expect five distinct headers, with the names for SiteReport, NetworkReport and RouteReport unchanged. It is also worth checking that two tabs of the same kind still produce equal headers when the option is on, so that the separation is by kind and not by tab.

@@ -38,6 +38,19 @@
         // keep their headers until group names are requested again.
         set => groupingOption = value;
     }
+
+    /// <summary>
+    /// Gets or sets a value indicating whether each user report type gets a group of its own.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> to separate network site reports from site reports, and network-by-routes
+    /// reports from network reports; <c>false</c>, the default, to let each pair share a group.
+    /// </value>
+    /// <remarks>
+    /// Like <see cref="GroupingOption"/>, this raises no change notification, so a view that is
+    /// already grouped has to be refreshed after the value changes.
+    /// </remarks>
+    public bool SeparateUserReportTypes { get; set; }
 
     /// <summary>
     /// Constructor. Sets the default grouping option to group by sites first.
@@ -147,16 +160,21 @@
             switch (userReportOption)
             {
                 case UserReportType.SiteReport:
-                    // User report headers use an empty Id and a fixed name. SiteReport and
-                    // NetworkSiteReport therefore both yield ("", "Site User Reports") and share
-                    // one group, even though their icons differ.
+                    // User report headers use an empty Id, so the name alone decides the group.
+                    // Unless SeparateUserReportTypes is set, SiteReport and NetworkSiteReport both
+                    // yield ("", "Site User Reports") and share one group, even though their icons
+                    // differ.
                     return new TabGroupItem("", "Site User Reports", SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Site Ribbon/SITE REPORTS_Site User Report 16.svg"));
                     case UserReportType.NetworkSiteReport:
-                    return new TabGroupItem("", "Site User Reports", SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Network Site Ribbon/NETWORK SITE REPORTS_User Report 16.svg"));
+                    var networkSiteGroupName = SeparateUserReportTypes ? "Network Site User Reports" : "Site User Reports";
+                    return new TabGroupItem("", networkSiteGroupName, SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Network Site Ribbon/NETWORK SITE REPORTS_User Report 16.svg"));
                     // Network and network-by-routes user reports share the "Network User Reports"
-                    // group.
+                    // group unless SeparateUserReportTypes is set. The icon is the same either way.
                     case UserReportType.NetworkReport: case UserReportType.NetworkByRoutesReport:
-                    return new TabGroupItem("", "Network User Reports", SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Network Ribbon/NETWORK OUTPUT_User Report 16.svg"));
+                    var networkGroupName = SeparateUserReportTypes && userReportOption == UserReportType.NetworkByRoutesReport
+                        ? "Network By Routes User Reports"
+                        : "Network User Reports";
+                    return new TabGroupItem("", networkGroupName, SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Network Ribbon/NETWORK OUTPUT_User Report 16.svg"));
                 case UserReportType.RouteReport:
                     return new TabGroupItem("", "Route User Reports", SvgHelper.LoadSvgImage("pack://application:,,,/AlroVex.GUIResources;component/Vectors/Route Ribbon/ROUTE OUTPUT_User Report 16.svg"));
                 default:
